The win/fail screen repeats itself a lot. Every first-win medal outcome, and the repeat-win case, spells out the same payout steps by hand with only the amount and medal changed. The medal checks re-test bounds that the earlier branches already ruled out. The retry and main menu buttons are copied word for word into both the win and the loss branch. Any change to the payout or the buttons now has to be made in four or two places. I want one copy of each, with the same money, medals, unlocks and buttons as today.

OnGUI draws the result box and splits into two branches on the static win flag. On a win, a one-shot block guarded by doneOnce reads the timer, records a top time, and decides the payout. A first win has four outcomes: fail, bronze, silver and gold. A repeat win always pays the top amount. After that comes the drawing: the message or cup, the time, the prize line, then a retry button and a main menu button. The loss branch draws a "You Lost!" label and then the same two buttons again.

The duplication is easy to see. Bronze, silver and gold each set moneyWin to a fixed amount, call Level.SetMoney(moneyWin + Level.GetMoney()), store a medal index with TrackMedals.SetMedalForTrack, and call Level.UnlockMap(Level.map+1). The repeat-win branch does the first three of those steps but not the unlock. So four blocks differ only in the amount, the medal index, and whether the next map opens. Bronze also does a print("Bronze"), which has to stay.

The button pairs are two identical copies. Both sit at three tabs of indentation in their branches and use the same rectangles built from bOffset, bWidth and bHeight. They make the same Translate.de calls. They have the same bodies: the engine sound stops only on retry, Time.timeScale is reset, and Application.LoadLevel is called. Nothing in either copy depends on win. The only reason there are two copies is that the if/else closes after them and not before.

For the payout I want a small private method that takes the amount, the medal index and a flag for unlocking the next map. It performs the same calls in the same order: assign moneyWin, add it to the stored money, store the medal, and unlock only if asked. I put it directly after the empty Start method so it sits near the top of the class. I considered a variant that always unlocks, with the repeat-win branch keeping its own calls. That would leave one copy of the money and medal pair behind, which defeats the point. I also considered letting the method work out the amount from the medal index. But the repeat-win case pays 5000 and writes medal 2 whatever the time. Keeping the amount explicit at each call makes the payouts readable where the decision is made, and it does not hide that rule.

The first-win checks can also be simplified, and I want to be exact about why they are equivalent. The fail branch tests time >= bronzeTime. Reaching the bronze test therefore means time < bronzeTime, so its first half, time <= bronzeTime, is always true there, and the test reduces to time > silverTime. Reaching the silver test means the bronze test failed. Given time < bronzeTime, that means time is not greater than silverTime, so time <= silverTime already holds and the test reduces to time > goldTime. If the timer ever produced NaN, every comparison is false in both the old and the new form, so both fall through to the gold else. The comments above the medal times describe index 0 as the slowest passing time and give the 90/75/60 example. They remain true, since the thresholds do not move.

Take limits of 90, 75 and 60 on a first win. A time of 70 fails 70 >= 90. In the present lines the bronze test 70 <= 90 && 70 > 75 is false, and the silver test 70 <= 75 && 70 > 60 is true. That pays 3500, writes medal 1 and unlocks Level.map+1. In the new lines 70 > 75 is false and 70 > 60 is true, so the call pays 3500 with medal 1 and unlock set, which gives the same state. A time of 80 gives bronze in both forms: 2000, medal 0, unlock, and the print. A time of 90 hits the fail branch in both forms, so message becomes "You Lost!" and moneyWin stays 0, which is why the prize line then reads 0$. A time of exactly 60 fails 60 > 60 and lands on gold in both.

The repeat-win branch keeps its print and its message assignment, and then makes one call with 5000, medal 2 and no unlock. Its existing comment already says only a first win unlocks the next map. That stays accurate, and the false argument now shows it at the call site.

For the buttons I move the single remaining pair after the if/else, at the method's two-tab level. The loss branch then holds only its "You Lost!" label. The draw order is unchanged in both outcomes: on a win, the message or cup, time, and prize are drawn before the buttons; on a loss, the label is drawn before them. IMGUI assigns control IDs by call order, so the buttons keep the same IDs and hit areas. bOffset, bWidth and bHeight are declared before the if, so they are in scope for the shared pair. I keep the original comments inside the button bodies and add one line noting that the pair serves both outcomes.

I also considered pulling the buttons into their own method. With a single inline copy there is nothing left to share, and a method would need four layout values passed in. Inline after the branch is simpler.

A few things deserve care. doneOnce still guards the whole payout block. The new method is only called from inside it, so the money is added once per instance, as it is now. The cup lookup timeCups[TrackMedals.GetMedalForTrack(Level.map)] reads the medal the method just wrote, and the indices passed are still 0, 1 and 2. Nothing in the drawing code needs to change for that. On the first-win fail path the method is not called at all, so no money, medal or unlock is written, exactly as today. moneyWin remains a field because the prize label reads it every pass. Setting it inside the method keeps that label working.

Other parts of the program only touch WinFail.win and enable the component, and one scene setup adds it with AddComponent. None of them depend on private members, so adding a private method and changing private control flow does not affect them. The public fields mySkin, background and timeCups, and the static win, keep their names and types.

A test should fix the outcome table on a first win with known limits. It should check that times of 80, 70 and 55 give 2000, 3500 and 5000 added to the stored money, medals 0, 1 and 2, and an unlock of the next map in each case. It should check that a time equal to the slowest limit adds nothing, writes no medal and unlocks nothing. A second case should start with the track already beaten and confirm 5000, medal 2 and no unlock. It should also check that several OnGUI passes in one frame still add the money only once. For the layout, a check that both outcomes expose the retry and main menu buttons at rows four and five would catch any accidental change to the shared pair.

@@ -30,6 +30,26 @@
 	
 	public virtual void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Pays out a prize and stores the medal for the current map.
+	/// Only a first win passes unlockNext, which opens the following map.
+	/// </summary>
+	private void AwardPrize(int money, int medal, bool unlockNext)
+	{
+		// player money after winning
+		moneyWin = money;
+		
+		// add the money
+		Level.SetMoney(moneyWin + Level.GetMoney());
+		
+		// store the medal
+		TrackMedals.SetMedalForTrack(Level.map,medal);
+		
+		// players level in progress
+		if(unlockNext)
+			Level.UnlockMap(Level.map+1);
 	}
 	
 	public virtual void OnGUI()
@@ -91,52 +111,20 @@
 						// show you lost
 						message = "You Lost!";
 					}
-					// bronze
-					else if(time <= bronzeTime && time > silverTime)
+					// bronze - time is already below the bronze limit here
+					else if(time > silverTime)
 					{
 						print("Bronze");
 						
-						// player money after winning - new track
-						moneyWin = 2000;
-						
-						// add the money
-						Level.SetMoney(moneyWin + Level.GetMoney());
-						
-						// bronze medal
-						TrackMedals.SetMedalForTrack(Level.map,0);
-						
-						// players level in progress
-						Level.UnlockMap(Level.map+1);
+						// bronze medal, new track
+						AwardPrize(2000,0,true);
 					}
-					// silver
-					else if(time <= silverTime && time > goldTime)
-					{
-						// player money after winning - new track
-						moneyWin = 3500;
-						
-						// add the money
-						Level.SetMoney(moneyWin + Level.GetMoney());
-						// silver medal
-						TrackMedals.SetMedalForTrack(Level.map,1);
-						
-						// players level in progress
-						Level.UnlockMap(Level.map+1);
-					}
+					// silver - time is already at or below the silver limit here
+					else if(time > goldTime)
+						AwardPrize(3500,1,true);
 					// gold
 					else
-					{
-						// player money after winning - new track
-						moneyWin = 5000;
-						
-						// add the money
-						Level.SetMoney(moneyWin + Level.GetMoney());
-						
-						// top medal
-						TrackMedals.SetMedalForTrack(Level.map,2);
-						
-						// players level in progress
-						Level.UnlockMap(Level.map+1);
-					}
+						AwardPrize(5000,2,true);
 				}
 				// track was already beaten
 				else
@@ -148,14 +136,8 @@
 					// show you won
 					message = "You Won!";
 					
-					// player money after winning
-					moneyWin = 5000;
-					
-					// add the money
-					Level.SetMoney(moneyWin + Level.GetMoney());
-					
-					// display the medals
-					TrackMedals.SetMedalForTrack(Level.map,2);
+					// top prize and medal, no unlock on a repeat win
+					AwardPrize(5000,2,false);
 				}
 			}
 			
@@ -173,56 +155,35 @@
 			// moneyWin stays 0 after a first-run loss, so this line shows 0$.
 			GUI.Label(new Rect(Screen.width/2-150,bOffset*3+box.y-bHeight/2,300,bHeight),"You won: " + moneyWin + "$");		
 			
-			// retry
-			if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*4+box.y-bHeight/2,bWidth,bHeight),Translate.de("retry",Level.GetLang())))
-			{
-				// Stop the engine sound
-				GameObject.Find("Main").GetComponent<CarInput>().StopSound(false);
-				
-				// continue time
-				Time.timeScale = 1;
-				
-				// go back to car
-				Application.LoadLevel("proba");
-			}
-			
-			// main menu
-			if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*5+box.y-bHeight/2,bWidth,bHeight),Translate.de("mainmenu",Level.GetLang())))
-			{
-				// continue time
-				Time.timeScale = 1;
-				
-				// go to main menu
-				Application.LoadLevel(0);
-			}
 		}
 		else
 		{
 			// show you lost
 			GUI.Label(new Rect(Screen.width/2-100,bOffset*1+box.y-30,200,60),"You Lost!");
+		}
+		
+		// the buttons are the same after a win or a loss
+		// retry
+		if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*4+box.y-bHeight/2,bWidth,bHeight),Translate.de("retry",Level.GetLang())))
+		{
+			// Stop the engine sound
+			GameObject.Find("Main").GetComponent<CarInput>().StopSound(false);
 			
-			// retry
-			if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*4+box.y-bHeight/2,bWidth,bHeight),Translate.de("retry",Level.GetLang())))
-			{
-				// Stop the engine sound
-				GameObject.Find("Main").GetComponent<CarInput>().StopSound(false);
-				
-				// continue time
-				Time.timeScale = 1;
-				
-				// go back to car
-				Application.LoadLevel("proba");
-			}
+			// continue time
+			Time.timeScale = 1;
+			
+			// go back to car
+			Application.LoadLevel("proba");
+		}
 		
-			// main menu
-			if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*5+box.y-bHeight/2,bWidth,bHeight),Translate.de("mainmenu",Level.GetLang())))
-			{
-				// continue time
-				Time.timeScale = 1;
-				
-				// go to main menu
-				Application.LoadLevel(0);
-			}
+		// main menu
+		if(GUI.Button(new Rect(Screen.width/2-bWidth/2,bOffset*5+box.y-bHeight/2,bWidth,bHeight),Translate.de("mainmenu",Level.GetLang())))
+		{
+			// continue time
+			Time.timeScale = 1;
+			
+			// go to main menu
+			Application.LoadLevel(0);
 		}
 	}
 }
